A schedule overview row carries its categories (holiday, illness, overtime, offer, order and so on) as separate nullable booleans, and several can be true at once. Code that wants to know which categories a row belongs to, or whether it matches any of a chosen few, has to test each boolean by hand and remember that it may be unset. Make it possible to get a row's categories as one combined value and to check a row against a selection of them. Unset must count as not belonging. The data sent between client and service must stay exactly as it is.

The row describes its categories through independent nullable booleans, from IsHoliday to IsCRM, and the comment above them says that several may be set, or none. That is a sensible shape for transport, but it gives a reader nothing to work with beyond the individual properties. Any question that spans categories, such as whether a row is some kind of absence, has to be assembled from them each time.

The nullable type makes that assembly awkward. In C# the || operator does not accept bool? operands, so a reader must either compare each one with true or fall back on the | operator, which follows three-valued logic. Reading .Value on an unset flag throws InvalidOperationException. The header says a row can arrive only partly filled, so unset flags are an ordinary case here and not a fault in the data.

Take a row with IsHoliday false and IsIllness unset. Today IsHoliday | IsIllness gives null, neither yes nor no, and the reader has to decide what that means. Under the new members, HasAnyCategory with Holiday and Illness combined gives false for that row, provided nothing else about those two flags changes. Now take a row with IsHoliday and IsPlanned true, IsIllness false and the rest unset. Today that is spread over separate properties. GetCategories gives Holiday combined with Planned, which is 1 plus 16, or 17 as a number.

A bit enumeration suits this because the flags are independent. A plain enumeration with one winner would need an order of precedence between, say, a holiday and a planned entry, and nothing in the class suggests one. A list of names would keep all the set flags, but testing it against a selection is clumsier than a single bitwise and. With bits, the combined value and the selection have the same type, and an empty result has an obvious name, None.

I nest the enumeration inside the class as RowCategories. The values mean something only in relation to these particular properties, and nesting keeps a fairly general name from colliding with something else in the namespace. System is already imported for DateTime, so the Flags attribute needs nothing further. Each member takes the name of its property without the Is prefix, which makes the mapping easy to check by eye.

The contract must not move. The class is marked DataContract and its transported properties carry DataMember individually, so a member without that attribute stays out of the serialized form. I go one step further and use methods instead of a read-only property. A mapper or a serializer that works from public properties and ignores the contract attributes could otherwise pick up a computed property by accident, and a method avoids that question. No existing property changes its name, type or attribute.

The value is worked out on every call and not stored. All the flags have public setters, so a stored combination could fall out of step as soon as one of them is assigned. Nine comparisons cost next to nothing, and there is no initialisation to worry about when a row is created by deserialization. A small private helper turns one nullable flag into either its category or None, so the rule that unset counts as false is written once and not nine times.

An empty selection needs a decision. Calling HasAnyCategory with None returns false for every row, because no bit can match. Some filters treat an empty selection as "show everything", but that is a choice for the screen that does the filtering, so I document the result and leave the interpretation there. A reader who wants the rows without any category can compare GetCategories with None.

Status and IsCompleteDay are also nullable booleans, and someone could reasonably expect them to appear in the combined value. They sit under their own comment, apart from the category flags, so I leave them out and say so in that comment. The comment over the category flags should point to the combined reading, and the header should mention it too, while making clear that its remark about nullable members concerns the data members. Anyone adding a category later will then see that the combined value has to follow.

Tests should set each of the nine flags alone and expect exactly the matching category, since a crossed pair in the mapping is the likeliest mistake. Further cases are a fresh row giving None, a row with every flag false also giving None, and a row with two flags true giving both. For the selection check, one overlapping bit should be enough, a selection without overlap should fail, and None should give false. A serialization comparison should confirm that neither the enumeration nor the methods reach the output.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a schedule overview as a data contract. It holds the schedule key, an
  * optional linked object, the appointment span, the employee, a set of nullable category flags and
- * the colour codes used for display. Every member except ScheduleI3D is nullable or a string, so a
- * row can arrive only partly filled.
+ * the colour codes used for display. Every data member except ScheduleI3D is nullable or a string,
+ * so a row can arrive only partly filled. The category flags can also be read together as one
+ * combined value, which is worked out on request and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,24 @@
     [DataContract]
     public class ScheduleOverviewItemDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO
     {
+        /// <summary>
+        /// The categories of a row as combinable bits, one for each nullable category flag.
+        /// </summary>
+        [Flags]
+        public enum RowCategories
+        {
+            None = 0,
+            Holiday = 1,
+            Illness = 2,
+            Overtime = 4,
+            ShortWorkTime = 8,
+            Planned = 16,
+            Calculated = 32,
+            Offer = 64,
+            Order = 128,
+            CRM = 256
+        }
+
         /// <summary>
         /// The only value-type member that cannot be null, so every row names its schedule.
         /// </summary>
@@ -40,7 +59,8 @@
         public int? EmployeeI3D { get; set; }
 
         /// <summary>
-        /// Status and IsCompleteDay are nullable booleans, so each can also be unset.
+        /// Status and IsCompleteDay are nullable booleans, so each can also be unset. They are not
+        /// categories and take no part in GetCategories.
         /// </summary>
         [DataMember]
         public bool? Status { get; set; }
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// These category flags are independent nullable booleans, so a row may have several set,
-        /// or none.
+        /// or none. GetCategories reads them together; a new flag here needs its own bit in
+        /// RowCategories.
         /// </summary>
         [DataMember]
         public bool? IsHoliday { get; set; }
@@ -86,6 +107,36 @@
         public bool? IsCRM { get; set; }
 
         /// <summary>
+        /// Combines all category flags that are true. A flag that is unset counts like false.
+        /// </summary>
+        public RowCategories GetCategories()
+        {
+            return ToCategory(IsHoliday, RowCategories.Holiday)
+                | ToCategory(IsIllness, RowCategories.Illness)
+                | ToCategory(IsOvertime, RowCategories.Overtime)
+                | ToCategory(IsShortWorkTime, RowCategories.ShortWorkTime)
+                | ToCategory(IsPlanned, RowCategories.Planned)
+                | ToCategory(IsCalculated, RowCategories.Calculated)
+                | ToCategory(IsOffer, RowCategories.Offer)
+                | ToCategory(IsOrder, RowCategories.Order)
+                | ToCategory(IsCRM, RowCategories.CRM);
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to at least one of the wanted categories. The result is
+        /// always false when None is passed.
+        /// </summary>
+        public bool HasAnyCategory(RowCategories wanted)
+        {
+            return (GetCategories() & wanted) != RowCategories.None;
+        }
+
+        private static RowCategories ToCategory(bool? flag, RowCategories category)
+        {
+            return flag == true ? category : RowCategories.None;
+        }
+
+        /// <summary>
         /// The font and background colours are carried as strings, in the form the producer
         /// supplies them.
         /// </summary>
